Rows in the contact picker do not fit what they show. The icon is confined to the name's line, and both text lines are forced to equal heights, so the icon is squeezed or the row grows far taller than needed. The icon's width is limited by a share of the screen rather than its own bound size. Long names and numbers can wrap. Each row should be as tall as its icon or its two text lines plus a small fixed margin, with both centred. The icon should keep its bound size. Text that is too wide should stay on one line and end in an ellipsis, with Number taking priority over SecNumber.

The contact row is laid out as one grid called container, with four star columns and four star rows. The icon sits at column 1, row 1, the name at column 2, row 1, and the grid with the two numbers at column 2, row 2. Nothing sets a row span on the icon, and the comment above container says outright that it spans only that one row. That puts the tallest item in the cell on the same line as the name alone.

The rows are declared as 0.5*, 20*, 20* and 0.5*. The two text rows are therefore always equal, whatever they contain, and the edges are always a fortieth of a text row. These weights describe a share of a height that is already known, but here the height is supposed to come from the content. The outer grid around container probably sizes its first row to its content, so the weights have no fixed total to divide.

Suppose the icon size is 40, the name label needs 22 and the number label needs 18. If the grid honours the icon's request, the name row becomes 40, the number row must match it at 40, and the edges come to 1 each, which is 82 in all for content that needs 40. As I understand Xamarin.Forms, that is probably what happens when the height is unconstrained. If the total is held lower instead, say at 58, each text row gets about 28.3 and the icon no longer fits. Either result comes from the same two facts: equal weights and an icon tied to one line.

The width has a similar fault. The icon column is 10* of 100, while the bindings that follow the icon's grid position take its size from ProfileIconWidthHeight on the list's view model. Those two figures have nothing to do with each other. container sets no ColumnSpacing, so the Xamarin.Forms default of 6 applies and three gaps take 18. On a 320-unit cell that leaves 302, and the icon column is 30.2 wide, too narrow for a 40-unit icon. On an 800-unit cell it is 78.2, nearly twice what the same icon needs.

That default spacing also makes the existing comment about widths wrong. It says a 400-unit cell gives 12 to each margin, 40 to the icon and 336 to the text. With 18 taken by the gaps, 382 is shared, which gives 11.46, 38.2 and 320.88. I want the spacing stated in the code so that the arithmetic in the comment can be checked against what stands beside it.

The text has the third part of the problem. None of the labels sets a LineBreakMode, so they use the default, which is to wrap. A long name can take two lines, and with equal row weights the number row would have to grow along with it. The numbers sit in two Auto columns, neither of which is told to take only the space that remains. When the two together are too wide, the result depends on how the grid shrinks Auto columns, and it is either wrapped or cut text.

The smallest remedy would be a row span of two on the icon. I do not choose it, because the star rows would still force the two lines to match, and with Auto rows instead, any extra height an icon needs has to be assigned to one of the spanned rows. That can push the name and numbers apart unevenly when the icon is taller than the text. Hand-tuning the weights is no better, since the name follows a font resource that can change while the weights cannot.

Instead I give the name and the numbers a small grid of their own, textRows, with two Auto rows and one star column. It sits beside the icon in a container that has a single Auto row. The row height then becomes the larger of the icon and the text block, and both are centred in it. Each text line is as tall as its own label, so a change to MediumFontSize affects the name's line without stretching the numbers' line.

The proportional edge rows no longer make sense once there is one content row, so the margin becomes vertical padding of 6 on container. I pick 6 to match the gap between the columns. An edge of 1 would leave icons in neighbouring rows almost touching now that the spare height is gone. With the same 40, 22 and 18 as before, the new row is 40 plus 12, so 52. If larger fonts bring the labels to 34 and 28, the text block is 62, the row is 74, and the icon stays 40 and centred.

For the columns, the icon's becomes Auto and the text column takes 94*, which is the old 84 and 10 together, while the 3* margins stay. On a 400-unit cell with a 40-unit icon, 342 is left after the gaps and the icon, giving margins of 10.26 and a text column of 321.48. That is within a unit or so of the current 11.46 and 320.88, so an ordinary phone layout barely moves sideways. At 320 units the icon now gets its full 40 and the text 246.28. At 800 units the text gains room, from 656.88 to 697.48.

The numbers keep an Auto column for Number, so SecNumber still follows directly after it with no gap. The second column becomes a star column, so SecNumber receives only what Number leaves and ends in an ellipsis when that is too little. If Number alone fills the line, SecNumber gets no width at all. I accept that, because half of each value would be less useful than one whole number. All three labels use TailTruncation, which keeps them on one line.

The icon's VerticalOptions changes from FillAndExpand to Center, with HorizontalOptions set the same way. Filling would stretch the view when the text block is taller than the icon, and the bound height would stop being the height actually used. An icon size that has not been bound yet behaves as it does now, since the bindings themselves stay as they are. A contact with an empty number probably gets a shorter text block on some platforms, and centring handles that without a special case.

Callers are not affected. App holds the page in a public field, and both the new-message page and its view model create it with the parameterless constructor. LoadContactTemplate keeps its name and signature, so InitializeComponent goes on calling it as before. What still has to be checked is that the list permits uneven row heights, because a fixed RowHeight would hide the gain in height.

A test should create a cell from the template, lay it out at a known width and compare bounds. At 320 units with an icon size of 40, the icon should be 40 by 40 and share its vertical centre with the text block. Raising the icon size above the text height should raise the row by the same amount, and raising the name's font size should leave the height of the number line alone. A very long Name, Number and SecNumber should each keep the height of a single line. Truncation itself is drawn by the platform, so it needs a look on a device as well.

@@ -1,10 +1,11 @@
 /*
  * Builds the row template for the contact-picker list and installs it as lvContacts' item
- * template. Each row is a ViewCell with a proportional grid: a contact icon on the left, the bound
- * Name on the first text row, and a nested grid on the second text row holding Number and
- * SecNumber side by side. A one-unit separator sits below in a two-row outer grid. Colours and
- * fonts are read once from application resources each time a cell is built, while font sizes are
- * dynamic resources.
+ * template. Each row is a ViewCell whose height follows its content: a contact icon at its bound
+ * size on the left, and beside it a text block with the bound Name on the first line and a nested
+ * grid on the second line holding Number and SecNumber side by side. Icon and text block are
+ * centred on each other, and text too wide for the row ends in an ellipsis. A one-unit separator
+ * sits below in a two-row outer grid. Colours and fonts are read once from application resources
+ * each time a cell is built, while font sizes are dynamic resources.
  */
 using FFImageLoading.Svg.Forms;
 using CalbeVio.Interfaces;
@@ -30,6 +31,9 @@
                 // a row is built, not at startup.
                 var pNumberText = new Label
                 {
+                    // A number too wide for the row ends in an ellipsis on its one line instead of
+                    // wrapping and making the row taller.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     TextColor = (Color)Application.Current.Resources["SecondaryTextColor"],
                     FontFamily = (string)Application.Current.Resources["BoldFont"]
@@ -42,6 +46,9 @@
 
                 var pNumberExtText = new Label
                 {
+                    // Only the width that Number leaves over is available here, so this label is
+                    // the first to be shortened.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     TextColor = (Color)Application.Current.Resources["SecondaryTextColor"],
                     FontFamily = (string)Application.Current.Resources["BoldFont"],
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -53,8 +60,9 @@
 
 
 
-                // The two Auto columns with zero spacing place SecNumber right after Number, with
-                // no gap beyond the labels' own text.
+                // The Auto column is as wide as Number, and with zero spacing SecNumber starts
+                // right after it, with no gap beyond the labels' own text. The star column holds
+                // SecNumber to the width that is left in the row.
                 var numberContainer = new Grid
                 {
                     ColumnSpacing = 0,
@@ -65,21 +73,24 @@
                         }
 
                 };
-                Grid.SetColumn(numberContainer, 2);
-                Grid.SetRow(numberContainer, 2);
+                Grid.SetColumn(numberContainer, 0);
+                Grid.SetRow(numberContainer, 1);
 
                 numberContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                numberContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                numberContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)(new GridLengthTypeConverter()).ConvertFromInvariantString("1*") });
 
                 // Every row shows the same embedded SVG logo; only its size is bound.
                 var element = new SvgCachedImage
                 {
                     Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://CalbeVio.Resource.ic_contacts_logo.svg"),
                     Style = (Style)Application.Current.Resources["ContactIcon"],
-                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    // Centred rather than filled, so the icon keeps its bound size when the text
+                    // block beside it is taller.
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center,
                 };
                 Grid.SetColumn(element, 1);
-                Grid.SetRow(element, 1);
+                Grid.SetRow(element, 0);
 
                 // The binding's source is the list itself, so
                 // "BindingContext.ProfileIconWidthHeight" reads the page view model's icon size,
@@ -98,39 +109,61 @@
                     FontFamily = (string)Application.Current.Resources["MediumFont"],
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
-                };
-                Grid.SetColumn(textContainer, 2);
-                Grid.SetRow(textContainer, 1);
+                    // A long name stays on one line, like the numbers below it.
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                };
+                Grid.SetColumn(textContainer, 0);
+                Grid.SetRow(textContainer, 0);
                 textContainer.SetBinding(Label.TextProperty, new Binding("Name"));
                 textContainer.SetDynamicResource(Label.FontSizeProperty, "MediumFontSize");
-                // The icon sits at column 1, row 1 and spans only that row, while the name (row 1)
-                // and numbers (row 2) share column 2.
-                var container = new Grid
+
+                // The name (row 0) and the numbers (row 1) form a block of their own. Both rows
+                // are Auto, so each is as tall as its own label at the current font size and
+                // neither depends on the icon's height.
+                var textRows = new Grid
                 {
                     RowSpacing = 0,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
                     Children =
                     {
-                        element,
                         textContainer,
                         numberContainer,
                     }
                 };
+                Grid.SetColumn(textRows, 2);
+                Grid.SetRow(textRows, 0);
+
+                textRows.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                textRows.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                textRows.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)(new GridLengthTypeConverter()).ConvertFromInvariantString("100*") });
+
+                // The icon (column 1) and the text block (column 2) share the only row and are
+                // both centred in it. The padding is the fixed margin above and below them.
+                var container = new Grid
+                {
+                    RowSpacing = 0,
+                    ColumnSpacing = 6,
+                    Padding = new Thickness(0, 6),
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    Children =
+                    {
+                        element,
+                        textRows,
+                    }
+                };
                 Grid.SetRow(container, 0);
 
-                // The star widths total 100, so each is a percentage of the row: on a
-                // 400-unit-wide cell the margins get 12 each, the icon column 40 and the text
-                // column 336.
+                // The icon column is as wide as the icon itself. The star widths total 100, so
+                // each is a percentage of what the icon and the three column gaps leave: on a
+                // 400-unit-wide cell with a 40-unit icon that is 342, of which the margins get
+                // 10.26 each and the text column 321.48.
                 container.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)(new GridLengthTypeConverter()).ConvertFromInvariantString("3*") });
-                container.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)(new GridLengthTypeConverter()).ConvertFromInvariantString("10*") });
-                container.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)(new GridLengthTypeConverter()).ConvertFromInvariantString("84*") });
+                container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                container.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)(new GridLengthTypeConverter()).ConvertFromInvariantString("94*") });
                 container.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)(new GridLengthTypeConverter()).ConvertFromInvariantString("3*") });
-                // The 0.5* rows act as thin top and bottom padding around the two equal 20* text
-                // rows.
-                container.RowDefinitions.Add(new RowDefinition { Height = (GridLength)(new GridLengthTypeConverter()).ConvertFromInvariantString("0.5*") });
-                container.RowDefinitions.Add(new RowDefinition { Height = (GridLength)(new GridLengthTypeConverter()).ConvertFromInvariantString("20*") });
-                container.RowDefinitions.Add(new RowDefinition { Height = (GridLength)(new GridLengthTypeConverter()).ConvertFromInvariantString("20*") });
-                container.RowDefinitions.Add(new RowDefinition { Height = (GridLength)(new GridLengthTypeConverter()).ConvertFromInvariantString("0.5*") });
+                // The single Auto row is as tall as the icon or the text block, whichever is
+                // taller.
+                container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 // The separator goes in row 1 of returnContainer, directly below the content grid
                 // in row 0.
